`CreateBeamProfile.FromFile` looks for Standard profile files only on the application's beam profile search path. A script that ships its own profiles, for example in a project folder, has to probe that folder itself and pass a full path before it can fall back on the normal lookup. Let callers of `FromFile` supply their own directories for a Standard file. These should be tried first, in the order given, followed by the existing search path. Other file types should still use the file name as given, and existing `FromFile` calls must compile and behave as they do today.

For a `FileType.Standard` file, `FromFile` loops over `LoadDocumentWorker.BeamProfileSearchPath`, combines each directory with `fileName`, and takes the first combination that exists on disk. That property is the only source of directories, and nothing in the parameter list lets a caller influence it. A script that keeps profiles beside its project therefore has no way to include its folder in the lookup for a single call.

A caller can work around this, but only by repeating the method's own work. `Path.Combine` returns its second argument when that argument is rooted, so passing a full path as `fileName` already works, even when the search path has no entries. The script must first check each of its folders, though, and hand over the bare name only when none of them holds the file. That is the same first-match search `FromFile` already performs, so the natural fix is to let the method search more directories.

Two other routes come to mind. The first is to have scripts modify `BeamProfileSearchPath` before the call. Even if the property allows that, it is static, so one script's folder would probably affect every later lookup in the session. The second is to add an optional parameter after `info`. Existing source would still compile, but the signature of a public scripting method would change, and assemblies already built against it would fail to find the method. An overload that leaves the present signature alone avoids both problems.

The overload needs care because `info` is optional today. If the new method took the directories as its fourth parameter and also kept `info` optional, a call such as `FromFile("C200.prf", "C200", FileType.Standard, null)` would match both methods. The literal `null` converts equally well to `ICommandInfo` and to `IEnumerable<string>`, so the compiler would report an ambiguity in code that is valid today. I therefore make `info` required on the new overload. Only a call with five arguments can reach it, and calls with three or four arguments still bind to the present method.

The existing method becomes a thin forwarder that passes `Enumerable.Empty<string>()` as the extra directories, so the lookup stays in one place. The order comes from a small iterator, `GetSearchDirectories`, which yields the caller's directories first and then the entries of `BeamProfileSearchPath`. I use two `foreach` loops rather than `Concat` because the present code only shows that the property can be enumerated into something `Path.Combine` accepts. `Concat` would additionally require it to be an `IEnumerable<string>`, which I would have to check first.

The caller's directories go first because a caller who names a folder for one call is being more specific than the general search path. Suppose `C200.prf` exists in both `D:\Job\Profiles` and `C:\Lib\Profiles`, and only the second folder is on the search path. Today `FromFile("C200.prf", "C200", FileType.Standard)` resolves to `C:\Lib\Profiles\C200.prf`, and it still does afterwards. With `D:\Job\Profiles` supplied through the new overload, the same name resolves to `D:\Job\Profiles\C200.prf`. If the caller's folder came last, a project could never override a profile of the same name.

If the file is only in `C:\Lib\Profiles`, supplying `D:\Job\Profiles` costs one extra `File.Exists` check and the result is the library copy. If neither folder holds it, `fileName` stays `C200.prf`, exactly as when the search path has no match today. I keep that fallback, because a missing file should not behave differently depending on which overload was called.

For any type other than `Standard`, the name is used exactly as given and the supplied directories are ignored. Searching for those types too would be a different feature, and it would blur the distinction that the `type` check draws. Because ignoring an argument could surprise someone, the documentation on the overload says so. It also says that the directories must not be null, so a caller with nothing to add passes an empty sequence or uses the shorter call.

The handling of `info` does not change. `FromFile` passes it through as it is, so a null still reaches `InsertBeamProfileCommandInitializer`. The default value now lives only on the shorter overload, so I extend the comment there to say that its default arrives as null as well. The comments on the lookup also need to mention the additional directories, since the search path is no longer the only place searched.

Tests should pin down the order: a file in both a supplied directory and the search path resolves to the supplied one, and between two supplied directories the earlier one wins. They should also cover the fallback to the search path, the unchanged name when nothing matches, and a non-Standard type with directories supplied. A compile-time check that a literal `null` is still accepted as the fourth argument is worth having too. Any code that finds `FromFile` through reflection by name alone should probably be checked, because the name now matches two methods.

@@ -4,9 +4,11 @@
  * running it. Public enum arguments are converted to internal ones through the
  * CrossSectionEnumHelper extensions before the initializer is built. Each call then checks whether
  * the run added at least one IPart and returns that as the result's success flag, along with the
- * command info that was used.
+ * command info that was used. Standard profile files are looked up first in any directories the
+ * caller supplies and then on the beam profile search path.
  */
 using OblaLio.Api.V17.Scripting.Commands.CommandResults;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OblaLio.Commands;
@@ -55,14 +57,33 @@
             string fileName, string name, FileType type,
             ICommandInfo info = null)
         {
-            // Only Standard files are looked up on the beam profile search path; any other file
-            // type uses fileName exactly as given.
+            return FromFile(fileName, name, type, Enumerable.Empty<string>(), info);
+        }
+
+        /// <summary>
+        /// Creates a beam profile from a file, looking for a Standard file in the given directories
+        /// before the beam profile search path.
+        /// </summary>
+        /// <param name="additionalDirectories">
+        /// Directories to try first, in order. Must not be null; it is ignored for file types other
+        /// than Standard.
+        /// </param>
+        /// <param name="info">
+        /// The command info to use, or null. It has no default value here, so that a call passing
+        /// a literal null as its fourth argument still selects the shorter overload.
+        /// </param>
+        public static CreateBeamProfileResult FromFile(
+            string fileName, string name, FileType type,
+            IEnumerable<string> additionalDirectories, ICommandInfo info)
+        {
+            // Only Standard files are looked up in the additional directories and on the beam
+            // profile search path; any other file type uses fileName exactly as given.
             if (type == FileType.Standard)
             {
-                foreach (var path in LoadDocumentWorker.BeamProfileSearchPath)
+                foreach (var path in GetSearchDirectories(additionalDirectories))
                 {
-                    // Directories are tried in search-path order and the first one holding the
-                    // file wins; if none holds it, fileName keeps its original value.
+                    // The first directory holding the file wins; if none holds it, fileName keeps
+                    // its original value.
                     var fullPath = Path.Combine(path, fileName);
                     if (File.Exists(fullPath))
                     {
@@ -72,8 +93,8 @@
                 }
             }
 
-            // Unlike FromLibrary, this method passes info through unchanged, so a null argument
-            // reaches the initializer as null.
+            // Unlike FromLibrary, this method passes info through unchanged, so a null argument,
+            // including the default of the shorter overload, reaches the initializer as null.
             var initializer = new InsertBeamProfileCommandInitializer(
                 InteractionWindow.ActiveWindow,
                 fileName,
@@ -85,5 +106,20 @@
                 return new CreateBeamProfileResult(success: true, info: info);
             return new CreateBeamProfileResult(success: false, info: info);
         }
+
+        /// <summary>
+        /// Lists the directories to search for a Standard profile file, in the order in which they
+        /// are tried.
+        /// </summary>
+        static IEnumerable<string> GetSearchDirectories(IEnumerable<string> additionalDirectories)
+        {
+            // The caller's directories come first, so that a profile kept there takes precedence
+            // over one of the same name on the search path.
+            foreach (var directory in additionalDirectories)
+                yield return directory;
+
+            foreach (var directory in LoadDocumentWorker.BeamProfileSearchPath)
+                yield return directory;
+        }
     }
 }
